The +/- buttons for numeric mod settings only speed up by being held longer, so moving a large value a long way means a long hold or many taps. Holding Shift while tapping or holding should make each step ten times larger, for quick coarse changes.

Stepping works in two places today. OnPointerDownPostfix applies one step at once: 1 for an int entry, 0.1 otherwise. After that, UpdateHoldStep calls CalculateDynamicStep on every 80 ms tick, and that step grows with hold time through fixed thresholds, from 1 or 0.1 up to 500. Nothing lets the player choose a bigger step on purpose. Getting an int from 0 to 200 takes either many taps or a long hold that easily overshoots.

The simplest place for a coarse modifier is CalculateDynamicStep itself. I restructure it so each branch assigns the table value, and the method multiplies by 10 when either Shift key is down. The initial tap in OnPointerDownPostfix currently duplicates the "1 for int, 0.1 otherwise" rule. I replace that with CalculateDynamicStep(hold.Entry, 0f). At zero seconds that goes through the heldSeconds < 1.2f branch and gives the same 1 or 0.1 as before, and the tap now picks up the modifier too. Reading Shift inside the step function rather than once at pointer down means the player can press or release Shift partway through a hold and the very next tick follows. I use a coarse multiplier rather than a fine one. A fine one would give int entries steps of 0.1 that probably round to nothing in StepNumericEntry.

Reading the key goes through the legacy Input class. On a game that runs only the new input system, that call can throw. So the check sits in a small helper that catches the exception and reports "not held", and the buttons keep working as they do today. Without Shift every result is unchanged, including the documented 3.0 s example. The summary still needs a sentence about Shift. Any clamping of large steps is probably up to StepNumericEntry.

Examples: tapping a +1 int button with Shift held adds 1 today and will add 10. Holding a float + button for 3.0 s with Shift gives 5 per tick today and 50 per tick after the change. Without Shift both give 1 and 5 as now. A test should check that CalculateDynamicStep(entry, 0f) still returns 1 and 0.1 with no key held.

@@ -144,22 +144,35 @@
         /// <summary>
         /// Step size grows with hold time. Below 1.2 s an int moves by 1 and a float by 0.1; after
         /// that both types share the same table. Example: held 3.0 s with Direction -1 gives 5 * -1
-        /// = -5 per 80 ms tick.
+        /// = -5 per 80 ms tick. Holding either Shift key multiplies the step by 10, so the same
+        /// hold gives -50.
         /// </summary>
         private static float CalculateDynamicStep(MelonPreferences_Entry entry, float heldSeconds)
         {
             bool isInt = entry.GetReflectedType() == typeof(int);
 
+            float step;
             if (heldSeconds < 1.2f)
             {
-                return isInt ? 1f : 0.1f;
-            }
-            else if (heldSeconds < 2.2f) return 1f;
-            else if (heldSeconds < 3.2f) return 5f;
-            else if (heldSeconds < 4.2f) return 10f;
-            else if (heldSeconds < 5.5f) return 50f;
-            else if (heldSeconds < 7.0f) return 100f;
-            else return 500f;
+                step = isInt ? 1f : 0.1f;
+            }
+            else if (heldSeconds < 2.2f) step = 1f;
+            else if (heldSeconds < 3.2f) step = 5f;
+            else if (heldSeconds < 4.2f) step = 10f;
+            else if (heldSeconds < 5.5f) step = 50f;
+            else if (heldSeconds < 7.0f) step = 100f;
+            else step = 500f;
+
+            return IsCoarseModifierHeld() ? step * 10f : step;
+        }
+
+        /// <summary>
+        /// Reports no modifier when the legacy Input class is unavailable, so stepping still works.
+        /// </summary>
+        private static bool IsCoarseModifierHeld()
+        {
+            try { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
@@ -313,8 +326,8 @@
                 _holdStartTime = Time.unscaledTime;
                 _nextHoldTick = Time.unscaledTime + 0.35f; // Slight delay before hold starts
 
-                // Single tap first step
-                float initialStep = hold.Entry.GetReflectedType() == typeof(int) ? 1f : 0.1f;
+                // Single tap first step; zero hold time gives 1 or 0.1, times 10 with Shift held
+                float initialStep = CalculateDynamicStep(hold.Entry, 0f);
                 ModConfigManager.StepNumericEntry(hold.Entry, initialStep * hold.Direction, saveImmediately: true);
                 if (hold.ValueLabel != null) hold.ValueLabel.text = ModConfigManager.FormatValue(hold.Entry);
             }
